In the daily login reward slots, only soldier, item and chest rewards show a name label. Currency rewards (copper, stamina, diamonds, gold, the type 4 reward and arena points) and skill rewards show just a number. A player has no way to tell from a slot like "500" what it is beyond its icon. The slot already works out a localized name for these rewards but never displays it.

We want an option that can be set in the inspector to show that name under the count on these slots. It should be off by default so that existing screens look exactly as they do now.

Today `Init` hides `spStar`, `txtNum`, `mNumLabel` and `txtName` first, then switches on the reward type. Types 0 to 4 and 14 load the "Public" atlas, set a sprite name, call `MakePixelPerfect`, write the count into `txtNum` and show it. They also set `_name` from `Localization.Get("cost_name"+type)`. Types 2 and 3 additionally move the sprite to `Vector3.zero`. The skill case 6 also shows the count in `txtNum` and sets `_name` from `GetPropSkillData(_rewardInfo.ItemId).Name`. None of these cases ever turns `txtName` on.

`txtName` is shown only by the soldier case 5 and the item and chest cases 7 and 13. So a count slot ends up with a computed `_name` that nothing reads. Its only visible identity is the icon and a bare number.

That is the gap. The name exists and the label exists, and the count slots simply don't connect them. For types whose icons look alike, or for arena points next to gold, the name would help. I want to add a public inspector flag, `showNameWithCount`. When it is set, every slot that shows a count in `txtNum` also puts `_name` into `txtName` and activates it.

It has to default to false. Existing prefabs and screens that don't touch the flag then render exactly as before. The slots already exercised from tests are unaffected. A soldier slot still reads its `txtName.text` from `soldierBase.Name`. The type 2 slot still shows "50" in `txtNum` with the diamond sprite. Nothing in the click, claim or animation path reads the new flag.

The obvious way would be to paste two or three lines onto the end of each of the six currency cases and the skill case. But the six currency cases are already near copies of each other, eight or nine lines apiece. Adding the same tail to each makes the repetition worse, and it is easy to miss one. The existing comment above the switch already says they "differ only in sprite". It hints that they belong together.

So I fold them into one private helper, `InitCountReward(type, spriteName, centerSprite, num)`. It holds the shared body in the same order as now: atlas, sprite name, `MakePixelPerfect`, the optional move to the origin, count text, count label on, then `_name`. It ends with a call to a second small helper, `ShowCountRewardName`, which returns at once unless the flag is set. Each currency case then becomes a single call with its sprite name and a `centerSprite` of true only for 2 and 3. I keep the case labels and their original trailing comments.

I considered using grouped case labels with a lookup table for sprite names instead. That hides the per-type sprite behind an index and makes the 2/3 positioning quirk a second table. Explicit one-line cases read better and keep the `//铜钱`, `//体力` and `//竞技场积分` markers where they were.

The skill case keeps its own body, since it uses a different atlas and a different name source. It only gains a call to `ShowCountRewardName` right after `_name` is assigned, so the name shown is the one looked up by `_rewardInfo.ItemId`, not by `id`. Soldier, item and chest cases already show their name and are left alone. The flag doesn't touch them, which is why I describe it as applying to count slots only.

Order matters in one place. `ShowCountRewardName` must run after `_name` is set. Otherwise a reused slot would show the previous reward's name, because `_name` is never cleared for unlisted types. Calling it as the last line of `InitCountReward`, and directly after the `_name` line in case 6, guarantees that. Unlisted types never reach either helper, so with the flag on they still leave every label hidden, as the comment promises.

Take a type 0 reward with num 500. Currently `mSprite` gets "MailReward_0" from the Public atlas, `txtNum` reads "500" and is active, `txtName` stays inactive, and `_name` holds the localized "cost_name0". With the flag off, the new lines produce exactly that. With the flag on, `txtName.text` becomes the same localized string and `txtName` is active alongside the "500". For a type 2 reward with num 50, the sprite is "Shop_zuanshi_2" and is moved to `Vector3.zero` in both versions, because `centerSprite` is true for that case.

A few edge cases. If `Localization` has no entry for a key such as "cost_name14", it probably returns the key itself, and that string would then appear in the label. That is already what `_name` holds today, so the flag only surfaces an existing data gap rather than creating one. The soldier case re-pivots `txtName` to center and zeroes its x. A slot first initialised as a soldier and later as a currency with the flag on keeps that centered pivot. Item slots have the same behaviour today, so I don't change it here.

Comments need to stay true. The header describing what `Init` picks should mention the option. The summary on `_name` should say count slots copy it into `txtName` when the flag is set. The block comment above the switch should describe the shared helper, the extra positioning for 2 and 3, and the flag. The sentence about unlisted types stays, since that behaviour is unchanged.

A test should pin down three things. First, with the flag left at its default, a type 0 slot keeps `txtName` inactive while `txtNum` shows the count, and the type 2 slot still gets "Shop_zuanshi_2" at the origin. Second, with the flag set before `Init`, a type 0 or type 14 slot has `txtName` active with text equal to `Localization.Get("cost_name"+type)`, and a type 6 slot shows the skill name from `ItemId`. Third, an unlisted type with the flag set still leaves `txtName` hidden.

@@ -1,6 +1,8 @@
 /*
  * Renders one daily login reward slot. Init picks the atlas, icon, count and name from the reward
- * type. It shows mReciviedAnim when GetR is 0, and shows selectedBack when the player's login days
+ * type; with showNameWithCount set, the slots that show a count (currency and skill rewards) also
+ * show their name in txtName. It shows mReciviedAnim when GetR is 0, and shows selectedBack when
+ * the player's login days
  * reach the reward's Day and GetR is 1. A click rechecks that condition, registers a one-shot
  * handler and sends the claim request. On success the mark tweens in, and when the tween ends
  * DisplayMsg triggers the day update and opens the Lua reward box.
@@ -19,10 +21,15 @@
 	public UILabel txtNum;//显示数量
 	public UISprite spStar;//显示星级
 	public UILabel txtName;//显示名称
+	/// <summary>
+	/// When set, the slots that show a count in txtNum (types 0 to 4, 14 and the skill type 6) also
+	/// show their name in txtName. Off by default, so those slots show only the count.
+	/// </summary>
+	public bool showNameWithCount=false;//数量类奖励也显示名称
 	RewardInfo _rewardInfo;
 	/// <summary>
 	/// Display name of the reward, set by every handled case in Init; any other type leaves it
-	/// unchanged.
+	/// unchanged. Count slots copy it into txtName when showNameWithCount is set.
 	/// </summary>
 	string _name;
 	public void Init(RewardInfo rewardInfo,int type,int id,int num)
@@ -39,61 +46,31 @@
 
 
 
-		// Types 0 to 4 and 14 differ only in sprite; they share the count label and a name key
+		// Types 0 to 4 and 14 differ only in sprite and in whether the sprite is moved to the
+		// origin (types 2 and 3), so they share InitCountReward: the count label and a name key
 		// made of "cost_name" plus the type, so type 14 reads "cost_name14". Types 5, 6, 7 and 13
-		// look up their own data by id. Any unlisted type leaves the labels hidden and the sprite
-		// as it was.
+		// look up their own data by id. With showNameWithCount set, the count types and type 6
+		// also show that name in txtName. Any unlisted type leaves the labels hidden and the
+		// sprite as it was.
 		switch (type)
 		{
 			case 0://铜钱
-				mSprite.atlas=ManagerHelper.GetResManager().LoadAtlas("Public");
-				mSprite.spriteName="MailReward_0";
-				mSprite.MakePixelPerfect();
-				txtNum.text=num.ToString();
-				txtNum.gameObject.SetActive(true);
-				_name=Localization.Get("cost_name"+type);
+				InitCountReward(type,"MailReward_0",false,num);
 				break;
 			case 1://体力
-				mSprite.atlas=ManagerHelper.GetResManager().LoadAtlas("Public");
-				mSprite.spriteName="MailReward_1";
-				mSprite.MakePixelPerfect();
-				txtNum.text=num.ToString();
-				txtNum.gameObject.SetActive(true);
-				_name=Localization.Get("cost_name"+type);
+				InitCountReward(type,"MailReward_1",false,num);
 				break;
 			case 2:
-				mSprite.atlas=ManagerHelper.GetResManager().LoadAtlas("Public");
-				mSprite.spriteName="Shop_zuanshi_2";
-				mSprite.MakePixelPerfect();
-				mSprite.gameObject.transform.localPosition=Vector3.zero;
-				txtNum.text=num.ToString();
-				txtNum.gameObject.SetActive(true);
-				_name=Localization.Get("cost_name"+type);
+				InitCountReward(type,"Shop_zuanshi_2",true,num);
 				break;
 			case 3:
-				mSprite.atlas=ManagerHelper.GetResManager().LoadAtlas("Public");
-				mSprite.spriteName="Shop_jinbi_2";
-				mSprite.MakePixelPerfect();
-				mSprite.gameObject.transform.localPosition=Vector3.zero;
-				txtNum.text=num.ToString();
-				txtNum.gameObject.SetActive(true);
-				_name=Localization.Get("cost_name"+type);
+				InitCountReward(type,"Shop_jinbi_2",true,num);
 				break;
 			case 4:
-				mSprite.atlas=ManagerHelper.GetResManager().LoadAtlas("Public");
-				mSprite.spriteName="MailReward_4";
-				mSprite.MakePixelPerfect();
-				txtNum.text=num.ToString();
-				txtNum.gameObject.SetActive(true);
-				_name=Localization.Get("cost_name"+type);
+				InitCountReward(type,"MailReward_4",false,num);
 				break;
 			case 14://竞技场积分
-				mSprite.atlas=ManagerHelper.GetResManager().LoadAtlas("Public");
-				mSprite.spriteName="Arena_jingjidian_icon";
-				mSprite.MakePixelPerfect();
-				txtNum.text=num.ToString();
-				txtNum.gameObject.SetActive(true);
-				_name=Localization.Get("cost_name"+type);
+				InitCountReward(type,"Arena_jingjidian_icon",false,num);
 				break;
 			case 5://武将
 				mSprite.atlas=ManagerHelper.GetResManager().LoadAtlas("SoldierBody_Icon");
@@ -122,6 +99,7 @@
 				txtNum.text=num.ToString();
 				txtNum.gameObject.SetActive(true);
 				_name=ManagerHelper.GetDBDataManager().GetPropSkillData(_rewardInfo.ItemId).Name;
+				ShowCountRewardName();
 				break;
 			case 7://物品
 				ItemInfoData itemInfoData=ManagerHelper.GetDBDataManager().GetItemInfoData(id);
@@ -158,6 +136,38 @@
 		}
 	}
 	/// <summary>
+	/// Shared display for the count rewards 0 to 4 and 14: a sprite from the Public atlas, the
+	/// count in txtNum and the "cost_name" key plus the type as name. centerSprite moves the sprite
+	/// to the origin, which the diamond and gold icons need.
+	/// </summary>
+	void InitCountReward(int type,string spriteName,bool centerSprite,int num)
+	{
+		mSprite.atlas=ManagerHelper.GetResManager().LoadAtlas("Public");
+		mSprite.spriteName=spriteName;
+		mSprite.MakePixelPerfect();
+		if(centerSprite)
+		{
+			mSprite.gameObject.transform.localPosition=Vector3.zero;
+		}
+		txtNum.text=num.ToString();
+		txtNum.gameObject.SetActive(true);
+		_name=Localization.Get("cost_name"+type);
+		ShowCountRewardName();
+	}
+	/// <summary>
+	/// Shows _name in txtName for a count slot when showNameWithCount is set; otherwise txtName
+	/// stays hidden as Init left it. Must run after _name is set for the current reward.
+	/// </summary>
+	void ShowCountRewardName()
+	{
+		if(!showNameWithCount)
+		{
+			return;
+		}
+		txtName.text=_name;
+		txtName.gameObject.SetActive(true);
+	}
+	/// <summary>
 	/// 领取动画
 	/// </summary>
 	public void ReciviedAnimation()
